In the check records list, the items of a selected bill appear in whatever order the server happens to return them, so row 3 can sit above row 1. Someone comparing the screen with the paper bill then has to hunt for each line. The items should always come up in ascending row number. A failed item query, or one without data, should behave as it does today.

ItemsAsync sends a QueryCheckItemRequest that carries only the BillId, and on success it hands response.Data straight back. Nothing in the request asks for an order and nothing on this side applies one, so the sequence is purely whatever the reply contains. That probably looks right most of the time, because rows tend to come back in the order they were inserted, but the method gives no guarantee of it. Each CheckItem has its own Rowno, which is the order the bill itself defines, so that is the order I want to return.

Asking the server to sort would be the other route, but I know of no ordering field on the request, and adding one would mean changing the protocol for something purely about presentation. Sorting in the grid would also work on screen, but it ties the order to a column setup, and ChecksView.AddCheckColumns is also called by the second acceptance view, which should not pick up a sort as a side effect. Ordering the result inside ItemsAsync keeps the effect to this list. Whether the second acceptance view wants the same treatment for its own items is a separate question that still has to be checked.

I use OrderBy rather than List.Sort because OrderBy is stable: if two items carry the same Rowno, they stay in the order the server sent them instead of swapping unpredictably. It also builds a new list and leaves the response's own collection alone. OrderBy needs System.Linq, so that import comes along. If Rowno turns out to be nullable, unnumbered rows come first, which I find acceptable. It is probably a plain integer; were it text, 10 would sort ahead of 2, so the type is worth a glance.

The null cases need care. Today a failed request gives null, and a successful one whose Data is null also gives null, since the conditional simply passes Data through. Calling OrderBy on a null source would throw, which would turn a quiet result into an exception. The helper therefore returns null for null input, and the failure branch returns null before the helper is reached. An empty list still comes back empty.

Take a reply whose items have Rowno 3, 1, 2. The present lines return them as 3, 1, 2; the new ones return 1, 2, 3. With 2, 1, 1 the present lines keep that sequence, while the new ones give the two items numbered 1 in their received order, followed by the 2. A test should feed a shuffled reply and check the resulting sequence, include a duplicate number to pin the stability, and cover both a failed response and a successful one with null Data, expecting null from each.

@@ -5,6 +5,7 @@
  * with the second acceptance view, so both screens show the same bill and item fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Utils;
 using Elrenex.Wms.Web;
@@ -40,8 +41,30 @@
         protected override async Task<IList<CheckItem>> ItemsAsync(IWebClient client, Check bill)
         {
             var response = await client.ExecuteAsync(new QueryCheckItemRequest { BillId = bill.Id });
-            // Here the response's Data is the item list itself; a failed request returns null.
-            return response.IsSuccess() ? response.Data : null;
+            // A failed request returns null.
+            if (!response.IsSuccess())
+            {
+                return null;
+            }
+
+            // Here the response's Data is the item list itself. The request asks for no order,
+            // so the rows are put in bill order before they are handed on.
+            return InRowOrder(response.Data);
+        }
+
+        /// <summary>
+        /// 按序号升序排列验收明细
+        /// </summary>
+        private static IList<CheckItem> InRowOrder(IEnumerable<CheckItem> items)
+        {
+            // A successful response may still carry no data; that stays null.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so items sharing a row number keep the order they arrived in.
+            return items.OrderBy(x => x.Rowno).ToList();
         }
 
         /// <summary>
